The above and below isotherm editors change the limit of the isotherm already on the image, in place. Once the user moves the limit, the value it had when the editor took the isotherm up is gone, and the only way back is to remember it and type it in again.

Both editors should let a view show that starting limit, tell whether the current limit differs from it, and put it back in one action. Bindings must stay up to date as the limit changes. With no isotherm taken up there is nothing to go back to. Existing limit behaviour stays as it is.

Both editors treat Limit as a window onto another object. While an isotherm of the matching type is wrapped, reads and writes pass through to it, and the local _limit field serves only when nothing is wrapped. That makes editing immediate, but it also means a write overwrites the only copy of the number. Neither class has a field that remembers where the limit stood before the user touched it.

Take a below isotherm with a limit of 25 that the editor wraps. The user drags the limit to 40. Under the present lines the wrapped isotherm holds 40, the handler re-raises Limit so the view shows 40, and 25 exists nowhere in the editor. The _limit field is no help, because it is documented as holding the limit only while no below isotherm is wrapped; it may well still be 0.

What I want is a remembered starting value with a clear moment of capture. SetIsotherm is where an isotherm changes hands: it assigns _isotherm and hooks the PropertyChanged handler onto it. If I record the limit there, right after the subscription, every route that takes up an isotherm through that method gets the same treatment, whether it adopts one from an image or wraps a freshly made one. Recording it in the individual callers would spread one rule over several places and invite one of them to forget.

I read the value back through this.Limit instead of passing a number in. By then _isotherm is already the new object, so the getter returns what the isotherm itself reports. Should the isotherm's view model round or convert what it is given, the recorded number is the one it will report again later, and a freshly wrapped isotherm does not start out looking modified.

The obvious alternative is to reuse _limit for this, since it sits idle while something is wrapped. I reject that because it has a meaning of its own: it is the value the editor falls back to once nothing is wrapped. Writing the starting limit into it would change what Limit returns after a detach, and in the above editor it would also turn an unset nullable field into a set one, although its getter is documented as returning 0 until a value has been set. A separate _startLimit field keeps the two ideas apart.

A second alternative is to buffer edits and write them to the isotherm only on confirmation. That would take away the live effect on the image, which is the point of passing the value through. Keeping the edits live and offering a way back is the smaller and safer change.

Three members are enough for a view. StartLimit gives the remembered value so that a button or tooltip can name it, CanRevertLimit says whether going back would do anything, and RevertLimit does it. StartLimit is a nullable double because 0 is a perfectly good limit and must not double as "nothing here". In the example, after the move to 40, StartLimit is 25 and CanRevertLimit is true; RevertLimit brings Limit to 25 and CanRevertLimit turns false.

RevertLimit writes through the Limit property and not straight to the wrapped object. The change then travels the same road as a user's edit: the isotherm is updated, it raises its own notification, and the handler passes that on. I need no separate notification code in the method. When CanRevertLimit is false the method returns without writing, so an unmodified isotherm is not poked for nothing.

Notifications need care, because CanRevertLimit is computed and has no setter to raise it. It can change for two reasons. The wrapped limit moves, so the handler raises it next to Limit; this also covers changes made to the isotherm from elsewhere, not only through the editor. Or another isotherm is wrapped, so SetIsotherm raises both StartLimit and CanRevertLimit at the end. I do not start raising Limit there as well, since that would alter how existing bindings behave and is a separate question.

SetIsotherm also accepts null, and then only detaches the old handler. In that case _startLimit keeps an outdated number, but it cannot be reached: StartLimit and CanRevertLimit both test the wrapped isotherm of the matching type first and answer null and false. The same test covers the editor letting go of its isotherm by any other route, so I do not need a matching reset everywhere the reference is cleared. It also covers an isotherm of an unexpected type, for which Limit would be reading the local field.

The comparison is an exact inequality on doubles, with no tolerance. That suits this case, because both sides come from the same getter and no arithmetic happens here. If the user moves from 25 to 40 and types 25 again by hand, CanRevertLimit becomes false on its own, which is right. One thing still has to be checked: if the isotherm's view model reports its limit in a display unit that can switch while an editor is open, the remembered number would be in the old unit. Such a switch probably rebuilds the editors, but it deserves a look.

Taking up an isotherm again starts afresh, even when it is the same object. If the limit has gone from 25 to 40 and SetIsotherm runs once more, the starting value becomes 40. I think that is the natural reading of "when the editor took it up", and it means that reopening an editor does not offer a value from a much earlier session. The surrounding code probably does not wrap the same isotherm anew after every limit change; if it did, the way back would be lost each time, so that should be confirmed too.

The above editor gets the same treatment with its own AboveIsotherm accessor. An above isotherm at 80 that is moved to 95 loses the 80 today; with the change StartLimit stays 80 and RevertLimit restores it. Leaving one of the two out would be odd, since the custom alarm editor and the colorization manager create both side by side. Their constructor calls are unaffected, as no constructor parameter changes and everything new is an extra member. I keep the code in each class, because each already has its own SetIsotherm and handler.

Tests should run against both editors. A new editor with nothing wrapped has a null StartLimit and a false CanRevertLimit, and RevertLimit leaves a locally set Limit alone. After wrapping an isotherm at 25, StartLimit is 25 and CanRevertLimit is false; setting 40 raises Limit and CanRevertLimit and leaves StartLimit at 25; reverting puts 25 on the isotherm object itself, not only on the editor. Wrapping a second isotherm should replace the starting value, and a later change to the first one should no longer raise anything on the editor.

@@ -30,6 +30,12 @@
         /// Holds the limit only while no below isotherm is wrapped. It starts at 0.
         /// </summary>
         private double _limit;
+
+        /// <summary>
+        /// The limit the wrapped isotherm had when the editor took it up. It has no meaning while
+        /// no below isotherm is wrapped.
+        /// </summary>
+        private double _startLimit;
 
         public EditorBelowIsothermViewModel(ColorPickMode colorPickMode = ColorPickMode.Simple)
             : base(colorPickMode)
@@ -89,6 +95,45 @@
         }
 
         /// <summary>
+        /// The limit that RevertLimit goes back to, or null while no below isotherm is wrapped.
+        /// </summary>
+        public double? StartLimit
+        {
+            get
+            {
+                if (BelowIsotherm == null)
+                {
+                    return null;
+                }
+                return _startLimit;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped isotherm's limit differs from the one it had when the editor took
+        /// it up.
+        /// </summary>
+        public bool CanRevertLimit
+        {
+            get
+            {
+                return BelowIsotherm != null && BelowIsotherm.Limit != _startLimit;
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting limit back on the wrapped isotherm. Does nothing when there is nothing
+        /// to revert.
+        /// </summary>
+        public void RevertLimit()
+        {
+            if (CanRevertLimit)
+            {
+                this.Limit = _startLimit;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes pass through to the wrapped isotherm when there is one. Otherwise the
         /// value lives in _limit.
         /// </summary>
@@ -171,18 +216,24 @@
             if (_isotherm != null)
             {
                 _isotherm.PropertyChanged += _isotherm_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Re-raises changes to the wrapped isotherm's Limit as changes to this editor's Limit, so
-        /// bindings on the editor refresh.
+                // Read back from the isotherm itself, so a newly wrapped one never counts as
+                // changed.
+                _startLimit = this.Limit;
+            }
+            base.OnPropertyChanged(() => this.StartLimit);
+            base.OnPropertyChanged(() => this.CanRevertLimit);
+        }
+
+        /// <summary>
+        /// Re-raises changes to the wrapped isotherm's Limit as changes to this editor's Limit and
+        /// CanRevertLimit, so bindings on the editor refresh.
         /// </summary>
         private void _isotherm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Limit")
             {
                 base.OnPropertyChanged(() => this.Limit);
+                base.OnPropertyChanged(() => this.CanRevertLimit);
             }
         }
 
@@ -241,6 +292,12 @@
         /// The limit
         /// </summary>
         private double? _limit;
+
+        /// <summary>
+        /// The limit the wrapped isotherm had when the editor took it up. It has no meaning while
+        /// no above isotherm is wrapped.
+        /// </summary>
+        private double _startLimit;
 
         public EditorAboveIsothermViewModel(ColorPickMode colorPickMode = ColorPickMode.Simple)
             : base(colorPickMode)
@@ -297,6 +354,45 @@
         }
 
         /// <summary>
+        /// The limit that RevertLimit goes back to, or null while no above isotherm is wrapped.
+        /// </summary>
+        public double? StartLimit
+        {
+            get
+            {
+                if (AboveIsotherm == null)
+                {
+                    return null;
+                }
+                return _startLimit;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped isotherm's limit differs from the one it had when the editor took
+        /// it up.
+        /// </summary>
+        public bool CanRevertLimit
+        {
+            get
+            {
+                return AboveIsotherm != null && AboveIsotherm.Limit != _startLimit;
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting limit back on the wrapped isotherm. Does nothing when there is nothing
+        /// to revert.
+        /// </summary>
+        public void RevertLimit()
+        {
+            if (CanRevertLimit)
+            {
+                this.Limit = _startLimit;
+            }
+        }
+
+        /// <summary>
         /// Passes through to the wrapped above isotherm when there is one. Otherwise it uses the
         /// nullable field and returns 0 until a value has been set.
         /// </summary>
@@ -379,17 +475,24 @@
             if (_isotherm != null)
             {
                 _isotherm.PropertyChanged += _isotherm_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Forwards Limit changes of the wrapped isotherm as this editor's Limit changes.
+                // Read back from the isotherm itself, so a newly wrapped one never counts as
+                // changed.
+                _startLimit = this.Limit;
+            }
+            base.OnPropertyChanged(() => this.StartLimit);
+            base.OnPropertyChanged(() => this.CanRevertLimit);
+        }
+
+        /// <summary>
+        /// Forwards Limit changes of the wrapped isotherm as this editor's Limit and CanRevertLimit
+        /// changes.
         /// </summary>
         private void _isotherm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Limit")
             {
                 base.OnPropertyChanged(() => this.Limit);
+                base.OnPropertyChanged(() => this.CanRevertLimit);
             }
         }
 
